On the output page of the hysteresis wizard, a user can force quantization and set a factor and offset, but the graph ignores all three. It keeps plotting the exact output levels, and it does not react while the settings are edited. A factor that shifts a level, or makes both levels equal, therefore goes unnoticed. While quantization is forced, the graph should show the two output levels at the nearest values the factor and offset allow, and follow each change to these settings. Thresholds, stored values and the graph without forced quantization stay as they are.

The panel plots the hysteresis through drawZedGraph, which passes the two thresholds and OutputA and OutputB to drawState, each rounded to 8 decimal places. That rounding only cleans up noise such as 0.1000000001. Nothing in the call refers to the quantization checkbox, the factor or the offset, so the curve always shows the ideal levels. On the very page where quantization is set, that is the one thing the user would want to see.

The second half of the gap is timing. InitPanel finishes with drawZedGraph, but chkForceQuantization_CheckedChanged only switches the Enabled state of the two spinners. Even if the plotted levels took quantization into account, ticking the box or stepping the factor would leave the old curve in place. So I need both parts: levels that respect the settings, and a redraw whenever one of the three controls changes.

For the levels, the factor is a size per increment, so the attainable values are whole increments times the factor, plus the offset. I subtract the offset, divide by the factor, round to a whole number and convert back. Halves go away from zero, the convention most people expect; Math.Round without an argument would send them to the even neighbour. Whether the real signal path breaks ties the same way still has to be checked, but it matters only for a level exactly between two steps.

Take OutputB at 3.3 with a factor of 0.5 and an offset of 0. Today the graph gets 3.3. With the new calculation 3.3 / 0.5 is 6.6, which rounds to 7 increments, so the graph gets 3.5. With the offset at 0.2 the same level is 6.2 increments above the offset, which rounds to 6 and gives 3.2. Unticking the box brings back 3.3.

The more telling case is a coarse factor. With OutputA at 0, OutputB at 3.3, a factor of 10 and an offset of 0, the present lines still plot a clear step from 0 to 3.3. Under the new lines both levels land on 0 and the curve goes flat, which tells the user at once that this factor destroys the signal. I do not want to block navigation or show a message for that; an honest picture is enough.

The calculation reads the spinners and the checkbox rather than the wizard data. According to the header, the control values go back to HysteresisSourceWizardData only in BeforePanelLeave, so during editing the stored object is out of date. Writing to it on every change would make the preview work too, but it would alter when settings are stored, and a preview has no business doing that. OutputA and OutputB themselves are never modified; only the numbers handed to drawState differ. The thresholds belong to the input side, so they keep their plain rounding.

The redraws need some care during InitPanel. Filling the controls can raise the same change events that a user's edit raises, and a redraw halfway through would combine a fresh checkbox state with a factor left over from an earlier visit. I therefore keep a followEdits field that InitPanel clears at its start and sets just before its own drawZedGraph call. The field starts out false, so events raised before the first InitPanel do not touch the wizard data either. The page still draws once on entry, now with the settings applied.

I attach the spinner events in the constructor after InitializeComponent, both to a single handler, since a changed factor and a changed offset call for the same response. The checkbox already has its handler, which gains a redraw after it updates the Enabled states. The constructor signature stays as it is, because WizardHysteresisSource creates this panel with its controller and the input panel and has to keep compiling.

A factor of 0 needs an answer, since dividing by it would hand infinity or NaN to the graph. The spinner's minimum probably rules it out, but I would rather not let the drawing depend on a control property. With no step size there is nothing to snap to, so the level is returned unchanged. A negative factor needs no special treatment: the grid of attainable values has the same spacing, and the formula holds.

InitPanel already relies on drawState being callable each time the page is entered, so it probably clears the previous curve itself. I still have to confirm that, because repeated calls now happen while the page is open. I also call Invalidate on the graph control after an edit, so that the repaint does not depend on what drawState does about it. Without an input channel drawZedGraph returns early as before, and the extra repaint is harmless.

A test should pin down the levels: 3.3 with factor 0.5 and offset 0 plots 3.5, offset 0.2 gives 3.2, factor 10 flattens levels 0 and 3.3 to the same value, and an unticked box yields 3.3. It should also check that changing the factor after InitPanel redraws immediately, that entering the page draws once with the loaded settings, and that the thresholds, OutputA and OutputB in the wizard data are untouched by any of this. The output type does not influence the preview, so range limits of a given type remain outside this work.

@@ -1,8 +1,10 @@
 /*
  * A wizard panel for the output side of a hysteresis signal. InitPanel copies the output type,
  * quantization factor and offset, and measurement sheet from HysteresisSourceWizardData into the
- * controls and redraws the graph. BeforePanelLeave writes the control values back to the same
- * object. OnLoad fills the measurement sheet list from the vehicle that owns the device.
+ * controls and redraws the graph. While forced quantization is on, the graph shows the output
+ * levels snapped to the factor and offset in the controls, and follows them as they are edited.
+ * BeforePanelLeave writes the control values back to the same object. OnLoad fills the
+ * measurement sheet list from the vehicle that owns the device.
  */
 using GardeVik;
 using RaceCon.Common;
@@ -17,16 +19,28 @@
 {
     internal partial class PanelHysteresisOutput : PanelHysteresisBase
     {
+        // True once InitPanel has filled the controls. Until then their change events do not
+        // redraw the graph.
+        private bool followEdits;
+
         public PanelHysteresisOutput(WizardController controller, PanelHysteresisInput prevPanel)
         {
             InitializeComponent();
 
             cmbOutputType.Tag = typeof(HysteresisOutput);
             cmbOutputType.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(OutputDataTypeMath)));
+
+            // Factor and offset both move the plotted output levels.
+            nudFactor.ValueChanged += quantization_ValueChanged;
+            nudOffset.ValueChanged += quantization_ValueChanged;
         }
 
         public override void InitPanel()
         {
+            // Filling the controls can raise their change events. A redraw halfway through would
+            // mix new values with ones left over from an earlier visit.
+            followEdits = false;
+
             var inputChannel = HysteresisSourceWizardData.InputChannel;
             var inputUnit = inputChannel != null ? inputChannel.Unit : string.Empty;
             var outputUnit = HysteresisSourceWizardData.Unit.Name;
@@ -46,6 +60,8 @@
             // Setting Text rather than SelectedItem lets a stored sheet name show even when it is
             // not among the listed items.
             cmbMeasurementSheet.Text = HysteresisSourceWizardData.MeasSheet;
+
+            followEdits = true;
             drawZedGraph();
         }
 
@@ -80,6 +96,36 @@
         private void chkForceQuantization_CheckedChanged(object sender, EventArgs e)
         {
             nudFactor.Enabled = nudOffset.Enabled = chkForceQuantization.Checked;
+            redrawAfterEdit();
+        }
+
+        private void quantization_ValueChanged(object sender, EventArgs e)
+        {
+            redrawAfterEdit();
+        }
+
+        private void redrawAfterEdit()
+        {
+            if (!followEdits) return;
+
+            drawZedGraph();
+            zedGraph.Invalidate();
+        }
+
+        // Returns the level that the output takes with the quantization settings in the controls.
+        // The controls are read because the wizard data is not updated until the panel is left.
+        private double quantizeOutput(double output)
+        {
+            if (!chkForceQuantization.Checked) return output;
+
+            var factor = (double)nudFactor.Value;
+            var offset = (double)nudOffset.Value;
+            // A factor of 0 gives no steps to snap to, so the level is left as it is.
+            if (factor == 0) return output;
+
+            // Round to whole increments, halves away from zero, then convert back.
+            var increments = Math.Round((output - offset) / factor, MidpointRounding.AwayFromZero);
+            return increments * factor + offset;
         }
 
         private void drawZedGraph()
@@ -89,12 +135,13 @@
             // undrawn.
             if (inputChannel == null) return;
             // Thresholds and outputs are rounded to 8 decimal places before plotting, so
-            // 0.1000000001 is drawn as 0.1.
+            // 0.1000000001 is drawn as 0.1. With forced quantization the outputs are snapped to
+            // the nearest possible level first.
             drawState(
                 Conversion.round(HysteresisSourceWizardData.ThresholdBA, 8),
-                Conversion.round(HysteresisSourceWizardData.OutputA, 8),
+                Conversion.round(quantizeOutput(HysteresisSourceWizardData.OutputA), 8),
                 Conversion.round(HysteresisSourceWizardData.ThresholdAB, 8),
-                Conversion.round(HysteresisSourceWizardData.OutputB, 8),
+                Conversion.round(quantizeOutput(HysteresisSourceWizardData.OutputB), 8),
                 inputChannel.Unit,
                 HysteresisSourceWizardData.Unit.Name,
                 (DefaultStates)HysteresisSourceWizardData.DefaultState);
